The event hub only forwards download and install events to whoever is subscribed at the moment they are raised. The application manager raises them on worker threads, so a subscriber that attaches a little late misses them for good. Depending on the race, it can wait forever for a completion that already happened, or show an empty progress display until the next tick. Each of the four events should have its most recent arguments available to read at any time, and there should be a way to forget them when a new update cycle begins.

Each Raise method on NGEvents does one thing: it invokes the matching event with the arguments it is given and keeps nothing. Whether a listener learns about a state therefore depends only on whether it was attached when the worker thread called the Raise method. The class comment says these events come from the application manager's worker threads, so subscribing and raising are not ordered against each other. Nothing in the hub makes up for that.

The cost is concrete. The updates test attaches a handler that sets a wait handle when WebDownloadEvent fires. If the download finishes before the handler is attached, the DownloadComplete status is delivered to nobody and the wait never ends. The background update process has the same exposure. It reads PercentComplete, SecondsRemaining and the corrupted plug-in list from these arguments. If it attaches after the first progress tick, or after the install finished, it has nothing to show and no way to ask.

I want the hub to keep, for each of the four events, the arguments of the last raise, and to expose them as read-only properties. A late subscriber can then attach its handler and immediately read the matching property. Doing it in that order closes the gap. Anything raised after attaching reaches the handler. Anything raised before attaching is in the property. At worst the subscriber sees the same state twice, once through the property and once through the handler, which is harmless for a status check. A ClearHistory method resets all four records, so a finished run's DownloadComplete cannot be mistaken for the result of a new check.

The code suggests one alternative: make the event accessors custom and replay the stored arguments to every new handler as it attaches. I prefer not to. Replay would run a subscriber's handler inside its own add call, on whatever thread subscribes, and nothing in the program expects that. It would also change behaviour for every existing subscriber that attaches on purpose before a run and wants only fresh events. Read-only properties add a capability without changing how anything current is delivered. Every existing caller of the Raise methods and every add or remove of a handler keeps working as it does today.

Threading matters here, because the records are written on worker threads and read on others. Each record is a reference. I guard writes, reads and the clear with one private lock object. That gives visibility across threads and makes ClearHistory reset all four at once, not piecemeal against a concurrent raise. The lock is held only while the reference is stored. It is released before the event is invoked, so a slow handler cannot block raises on other threads or readers of the properties. A handler that reads its own property during the call does not take the lock while it is already held.

In each Raise method the record is written before the invoke. A handler that looks at the property while handling the event sees the arguments it was given, not the previous ones. If a handler throws, the record still reflects what was raised, which is the true last state. The properties return the very argument objects that were raised, with no copies. That fits the existing contract that corruptedPluginList holds the objects that were passed to the install. It also means a subscriber that mutates an argument object changes the record too, which I note but accept, since the argument classes are plain mutable bags already.

Two examples. Suppose the manager raises WebDownloadEvent with State DownloadComplete and only afterwards a listener attaches. Today the listener's handler never runs and it has no other source for the state. With the change, LastWebDownloadStatus returns that object with State DownloadComplete. Now suppose progress is raised with PercentComplete 40 and then 75 before a progress window subscribes. Today the window shows nothing until the next raise. With the change, LastWebDownloadProgress returns the object with PercentComplete 75 and the window can start from there. Before any raise, or after ClearHistory, every property returns null.

Outside this class, whoever starts a new check should call ClearHistory first. That is probably the application manager at the start of a download, and it still has to be checked and wired there. The class comment changes to describe the recording, and the new members carry short summaries saying they may be null.

A test should pin down several things. Raise a WebDownloadEvent with DownloadComplete with no subscriber, then check that LastWebDownloadStatus carries that state. Raise progress twice and check that the second object is the one returned. Check that a handler running inside a raise already sees its own arguments in the property. Check that ClearHistory sets all four properties back to null. Because NGEvents is a process-wide singleton, such tests should call ClearHistory at the start so earlier tests cannot leak state into them.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The one event hub of the program. The application manager raises the download and install
-    /// events on its worker threads.
+    /// events on its worker threads. Each raise also records its arguments, so a subscriber that
+    /// attaches after an event has fired can still read the latest state of every event.
     /// </summary>
     public class NGEvents
     {
@@ -46,28 +47,88 @@
         public event EventHandler<InstallUpdateEventArgs> InstallUpdateEvent;
         public event EventHandler<InstallUpdatesProgressEventArgs> InstallUpdatesProgressEvent;
 
+        private readonly object historyLock = new object();
+        private WebDownloadStatusEventArgs lastWebDownloadStatus;
+        private WebDownloadProgressEventArgs lastWebDownloadProgress;
+        private InstallUpdateEventArgs lastInstallUpdate;
+        private InstallUpdatesProgressEventArgs lastInstallUpdatesProgress;
+
         public static NGEvents GetManager()
         {
             return events;
         }
 
+        /// <summary>The arguments of the latest WebDownloadEvent; null if none since the last clear.</summary>
+        public WebDownloadStatusEventArgs LastWebDownloadStatus
+        {
+            get { lock (historyLock) { return lastWebDownloadStatus; } }
+        }
+
+        /// <summary>The arguments of the latest WebDownloadProgressEvent; null if none since the last clear.</summary>
+        public WebDownloadProgressEventArgs LastWebDownloadProgress
+        {
+            get { lock (historyLock) { return lastWebDownloadProgress; } }
+        }
+
+        /// <summary>The arguments of the latest InstallUpdateEvent; null if none since the last clear.</summary>
+        public InstallUpdateEventArgs LastInstallUpdate
+        {
+            get { lock (historyLock) { return lastInstallUpdate; } }
+        }
+
+        /// <summary>The arguments of the latest InstallUpdatesProgressEvent; null if none since the last clear.</summary>
+        public InstallUpdatesProgressEventArgs LastInstallUpdatesProgress
+        {
+            get { lock (historyLock) { return lastInstallUpdatesProgress; } }
+        }
+
+        /// <summary>
+        /// Forgets the recorded arguments of every event, e.g. before a new update check starts.
+        /// </summary>
+        public void ClearHistory()
+        {
+            lock (historyLock)
+            {
+                lastWebDownloadStatus = null;
+                lastWebDownloadProgress = null;
+                lastInstallUpdate = null;
+                lastInstallUpdatesProgress = null;
+            }
+        }
+
         public void RaiseWebDownloadEvent(WebDownloadStatusEventArgs e)
         {
+            lock (historyLock)
+            {
+                lastWebDownloadStatus = e;
+            }
             WebDownloadEvent?.Invoke(this, e);
         }
 
         public void RaiseWebDownloadProgressEvent(WebDownloadProgressEventArgs e)
         {
+            lock (historyLock)
+            {
+                lastWebDownloadProgress = e;
+            }
             WebDownloadProgressEvent?.Invoke(this, e);
         }
 
         public void RaiseInstallUpdateEvent(InstallUpdateEventArgs e)
         {
+            lock (historyLock)
+            {
+                lastInstallUpdate = e;
+            }
             InstallUpdateEvent?.Invoke(this, e);
         }
 
         public void RaiseInstallUpdatesProgressEvent(InstallUpdatesProgressEventArgs e)
         {
+            lock (historyLock)
+            {
+                lastInstallUpdatesProgress = e;
+            }
             InstallUpdatesProgressEvent?.Invoke(this, e);
         }
     }
